We want a "reset settings" action that puts the reader's options back to their defaults and leaves everything else the app stores alone. Today the key names are only separate constants, and nothing says which of them a reset should cover. Prefixes cannot decide it, because the names are not uniform. Please have the key names class offer the full, read-only set of option keys that a reset clears. The app lock password and Touch ID options must stay out of it, as must lists, counters, tokens and ad state. Existing names and stored key strings must not change. The reset action itself is separate work.

The class holds stored key names as individual string constants, and that is all it offers. Code that wants one option can ask for its constant. Code that wants all the options has nothing to ask for. A reset needs exactly that second thing: a set of keys to walk, removing the stored value behind each. Without it, whoever writes the reset has to copy the names out by hand somewhere else, and that copy falls behind the first time an option is added here.

The tempting shortcut is to scan whatever is stored and drop every key that starts with a common prefix. The values rule this out. OptionScreenBrightness is stored as "NewAirComixOptionScreenBrightness3", but OptionWhiteBackground is stored as plain "OptionWhiteBackground". The header comment already warns that several values carry numeric suffixes or differ from their member name, so a key can't be worked out from its member name. That means building the keys from member names at run time isn't safe either.

Two inputs show it. Suppose a reset keeps to the rule "starts with NewAirComixOption". Given "OptionWhiteBackground", the rule says no, so a white page background survives a reset that should have cleared it. Given "NewAirComixOptionLockPassword2", the rule says yes, so a user who only wanted default page settings also loses the app lock. Widening the prefix to "NewAirComix" makes things worse, because "NewAirComixDoneList2" then matches as well, and that is a list, not a setting. With an explicit set, the first key is a member, and the other two are not.

So I want the set written out by member, in the same class as the constants. Each entry refers to the constant and not to a repeated string, so the stored text still exists in one place only. If a value ever gains a new suffix, the set follows without anyone touching it. A misspelt member fails to compile, whereas a misspelt string would quietly leave one option behind.

I considered using reflection to collect every constant whose member name starts with "Option". It would pick up new options automatically, but it would also pick up the two lock options, so an exception list would be needed anyway. Reflection over fields also differs between portable library profiles, and I would rather not lean on it in shared code. A plain list is longer, but anyone can read it and see what a reset touches. The automatic check is worth having in a test, where the cost of reflection doesn't matter.

The two exclusions need some care. OptionLockedPassword holds the lock password, and clearing it as a side effect of restoring page settings would surprise the user. OptionTouchId probably belongs to the same lock, going by its name and the platform feature it refers to, so I keep it out as well; resetting one of the pair and not the other could leave the lock half configured. Since both look like ordinary options among their neighbours, each gets a comment saying it is left out on purpose. Otherwise someone would sooner or later add them as an apparent oversight.

OptionUseFilter has the opposite problem. It sits directly after LastVersion and DoneList, well away from the other options, so it is easy to miss when writing the list by hand. It is an option by name and by its stored key, so it goes in, and a comment at the constant says so. The comment on OptionWhiteBackground likewise gets a sentence about the consequence of its missing prefix, because that is the practical reason the set exists. The header comment should also tell whoever adds an option that it has to be listed, or deliberately left out.

For the type I prefer ReadOnlyCollection over a bare array. A public array, even in a readonly field, lets any caller overwrite its elements, and every later reset in the process would then use the altered contents. The wrapper costs nothing that matters and needs only the System.Collections.ObjectModel import. The constants stay compile-time constants with the same text, so nothing already stored becomes unreachable, and code using them has no reason to change.

The set says which keys to clear, not what the defaults are. I expect the code that reads each option supplies its own default when nothing is stored, which would make removing the entry enough, but that still has to be checked when the reset action is written. OptionUseCloud is included too, so a reset returns that switch to its default; it is a preference like the rest, and the reset should be consistent about it.

A test should pin the set against the constants. It can reflect over the public string constants, take those whose member name starts with "Option", and require each to be either in the set or one of the two lock options. That catches a forgotten addition, which is the main way this could decay. It should also require 35 distinct entries, assert that "OptionWhiteBackground" and "NewAirComixOptionUseFilter" are present, and assert that "NewAirComixOptionLockPassword2", "NewAirComixDoneList2" and "AdCounter" are absent.

@@ -2,7 +2,12 @@
  * Literal key names for stored options, lists, tokens, counters and ad state. Several values carry
  * numeric suffixes such as 2 or 3, or differ from their member name, so a key cannot be derived
  * from the member name. Lookups see only the value string.
+ *
+ * A new option key must also be added to ResettableOptions at the end of the class, unless a
+ * settings reset has to leave it alone; in that case say so at the key.
  */
+using System.Collections.ObjectModel;
+
 namespace AirComixPCL
 {
     public class AirComixKeyNames
@@ -22,6 +27,9 @@
         public const string OptionLockedOrientation = "NewAirComixOptionLockedOrientation2";
         public const string OptionNoPagingAnimation = "NewAirComixOptionNoPagingAnimation";
         public const string OptionTitleMode = "NewAirComixOptionTitleMode";
+        /// <summary>
+        /// Left out of ResettableOptions on purpose: a settings reset keeps the app lock.
+        /// </summary>
         public const string OptionLockedPassword = "NewAirComixOptionLockPassword2";
         public const string OptionAllow3GDownload = "NewAirComixOptionAllow3GDownload";
         public const string OptionUseAutoTrim = "NewAirComixOptionUseAutoTrim";
@@ -29,7 +37,8 @@
         public const string OptionVolumeOption = "NewAirComixOptionVolumeOption";
         public const string OptionScreenBrightness = "NewAirComixOptionScreenBrightness3";
         /// <summary>
-        /// Unlike most keys here, this value has no "NewAirComix" prefix.
+        /// Unlike most keys here, this value has no "NewAirComix" prefix, so options cannot be
+        /// found by prefix. Use ResettableOptions to go through them.
         /// </summary>
         public const string OptionWhiteBackground = "OptionWhiteBackground";
         public const string OptionBackButtonMode = "NewAirComixOptionBackButtonMode";
@@ -44,6 +53,9 @@
         public const string OptionBookDetection = "NewAirComixOptionBookDetection";
         public const string OptionAllow3GThumbnail = "NewAirComixOptionAllow3GThumbnail";
         public const string OptionWebToonMode = "NewAirComixOptionWebToonMode";
+        /// <summary>
+        /// Left out of ResettableOptions on purpose, together with OptionLockedPassword.
+        /// </summary>
         public const string OptionTouchId = "NewAirComixOptionTouchId";
 
         public const string OptionShowToolbar = "NewAirComixOptionShowToolbar";
@@ -71,6 +83,9 @@
         /// </summary>
         public const string LastVersion = "NewAirComixLastVersion2";
         public const string DoneList = "NewAirComixDoneList2";
+        /// <summary>
+        /// An option like those above, although it stands next to the lists.
+        /// </summary>
         public const string OptionUseFilter = "NewAirComixOptionUseFilter";
 
         /// <summary>
@@ -89,5 +104,48 @@
         public const string LastAdTime = "LastAdTime2";
         public const string AdCounter = "AdCounter";
 
+        /// <summary>
+        /// Keys of all options that a settings reset clears. The app lock options, lists, tokens,
+        /// counters and ad state are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ResettableOptions = new ReadOnlyCollection<string>(new string[]
+        {
+            OptionTwoPageMode,
+            OptionVerticalMode,
+            OptionLandscapeMode,
+            OptionOriginalMode,
+            OptionLeftToRight,
+            OptionLockedOrientation,
+            OptionNoPagingAnimation,
+            OptionTitleMode,
+            OptionAllow3GDownload,
+            OptionUseAutoTrim,
+            OptionAutoTrimPercent,
+            OptionVolumeOption,
+            OptionScreenBrightness,
+            OptionWhiteBackground,
+            OptionBackButtonMode,
+            OptionPlaySpeed,
+            OptionPageDir,
+            OptionTouchRegion,
+            OptionVerticalTouchRegion,
+            OptionCompactBookmark,
+            OptionDeleteConfirm,
+            OptionUseCloud,
+            OptionStatusbar,
+            OptionBookDetection,
+            OptionAllow3GThumbnail,
+            OptionWebToonMode,
+            OptionShowToolbar,
+            OptionVolumeConfirm,
+            OptionTouchAreaDoubleTap,
+            OptionUseVolume,
+            OptionFullscreen,
+            OptionKeepscreen,
+            OptionFontSize,
+            OptionDarkMode,
+            OptionUseFilter
+        });
+
     }
 }
